The outline's colour is fixed in the paint code as a dark green with partial transparency, so a form that places this panel on a different background cannot change it. Make the outline colour settable per panel, keeping today's colour as the default and repainting when it changes.

The panel exposes `btHeight`, `btWidth` and `lnWidth` as plain auto-properties, so callers can already reshape the outline and set its thickness. The colour, though, is built inside `OnPaint` on every paint as `Color.FromArgb(150, 0x0A, 0x1E, 0x0A)`: alpha 150 of 255, with a dark green tint. Nothing outside the class can reach that value. The main form sets the three existing properties and gets this colour whether it suits the background or not. Any other look would need a subclass or a copy of the control.

I want a colour property that sits next to the other three and uses the same `ln` prefix, `lnColor`, so it reads as part of the line settings. Its backing field starts at the same ARGB value the paint code uses now, so every existing panel, the main form's included, draws exactly as before. `OnPaint` then builds its pen from `lnColor` and the stroke width `w` instead of the literal. I keep the pen being created and disposed on each paint rather than caching it. That keeps the change to one purpose, and the width can still change between paints.

Unlike the auto-properties, the setter calls `Invalidate()`. The most likely reason to change a colour is at run time, for example on a theme switch, and without a repaint the old outline would stay on screen until something else invalidated the control. I do not add `Invalidate` to the other three properties, because that would change behaviour the task does not ask about. A fully transparent colour is legal and simply draws nothing visible, which is acceptable for a decorative outline.

With the default, a 600 by 300 panel with `lnWidth` 2 still strokes the same path, from (0, 0) across to (598, 0) and on around, in alpha 150 dark green. With `lnColor` set to `Color.FromArgb(200, Color.White)`, the same path is drawn in mostly opaque white, and the panel repaints at once. A test should pin down that the default equals `Color.FromArgb(150, 0x0A, 0x1E, 0x0A)` and that setting the property changes what `OnPaint` uses.

@@ -15,6 +15,19 @@
         public int btHeight { set; get; }
         public int btWidth { set; get; }
         public int lnWidth { set; get; }
+
+        // Outline colour, including its alpha; defaults to the partly transparent dark green
+        // the panel has always used. Setting it repaints the control straight away.
+        private Color lineColor = Color.FromArgb(150, 0x0A, 0x1E, 0x0A);
+        public Color lnColor
+        {
+            get { return lineColor; }
+            set
+            {
+                lineColor = value;
+                Invalidate();
+            }
+        }
 
         private IContainer components = null;
 
@@ -40,7 +53,7 @@
             Graphics g = pe.Graphics;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             float w = lnWidth + 0.0F;
-            Pen pen = new Pen(Color.FromArgb(150, 0x0A, 0x1E, 0x0A), w);
+            Pen pen = new Pen(lnColor, w);
             // Insetting by the full pen width keeps the right and bottom strokes inside the
             // control. For Width 600, Height 300 and lnWidth 2, x is 598 and y is 298; the bottom
             // edge runs from 598 to 158, slants 20 pixels left up to (138, 198), then runs to the
